The main menu can only be driven with the mouse. A player on a keyboard, or on a machine where the pointer is awkward to use, has no way to move between "Play game", "Options", "High Score", "Credits" and "Quit" or to choose one. The menu should support the arrow keys to move a visible selection up and down, wrapping at the ends, and Return or keypad Enter to trigger the selected entry. Mouse clicks must keep working exactly as they do now, and every entry must still open the same level or quit.

Today OnGUI draws a centred box and then five buttons, each built by its own copy of the same three steps. It calls NewPosYButton to move butPosY down, calls GUI.Button with a hard-coded label, and calls Application.LoadLevel with a hard-coded index, except the last button, which calls Application.Quit. Nothing reads the keyboard. A plain IMGUI button only fires on a mouse click, so pressing keys while the menu is open does nothing.

The deeper cause is that the menu entries exist only as five pasted blocks. Keyboard navigation needs to know how many entries there are, which one is selected, and what "activate entry n" means. None of that can be expressed while each entry's label and target are buried in its own if statement. So the first step is to describe the entries as data: an array of labels and a parallel array of level indices, with -1 for the quit entry. That gives one place for the labels and targets, and the count comes from the array length.

With that data, the drawing becomes a loop over the entries. Each pass calls NewPosYButton exactly as before, so the vertical layout does not change. The first entry still sits at boxPosY + ctrlSpacing, and each later one sits buttonHeigth + ctrlSpacing further down. The labels and their order are the same strings in the same order, so the screen looks the same apart from the highlight. A click on an entry calls one ActivateItem method. For levels 1 to 4 it calls Application.LoadLevel with the stored index, and for -1 it calls Application.Quit. That is exactly what the five blocks do now.

For the selection I keep a private selectedItem index, starting at 0, which is "Play game". I also reset it in Start, so a freshly loaded menu scene always begins at the top. Keyboard handling lives in its own method, which OnGUI calls before the layout is computed. It only looks at EventType.KeyDown. DownArrow moves to (selectedItem + 1) % count. UpArrow moves to (selectedItem - 1 + count) % count. Return or KeypadEnter activates the selected entry. Each handled key calls Event.Use so no other GUI code reacts to it later in the same event.

Take some example values. With selectedItem at 0 and five entries, UpArrow gives (0 - 1 + 5) % 5 = 4, so the selection wraps to "Quit". DownArrow from 4 gives (4 + 1) % 5 = 0, back to "Play game". Under the present lines both keys do nothing at all. With selectedItem at 2, pressing Return reads itemLevels[2], which is 3, and loads level 3, the same level the "High Score" button opens with a click. With selectedItem at 4, Return reads -1 and quits.

The selection has to be visible, or the keys are useless. I considered IMGUI focus through GUI.SetNextControlName and GUI.FocusControl. Buttons do not reliably take or show keyboard focus the way text fields do, so I would be depending on behaviour I cannot count on. Instead I tint the selected button by setting GUI.backgroundColor before its GUI.Button call and restoring the previous colour right after. The restore matters, or the tint would leak into every later control. The tint colour is a new public field, highlightColor, set to Color.yellow by default. A field initialiser applies to components created with AddComponent too, so the scene setup code that builds the menu and assigns only the existing fields still works without touching it.

I also thought about tying the selection to the mouse, so hovering an entry would select it. MouseMove events are not reliably delivered to OnGUI at runtime. Polling the mouse position on every Repaint would let a resting pointer overwrite every key press. So the mouse and keyboard stay independent: clicks act on the clicked button whatever the selection is, and the keys act on the highlighted one. That is predictable and keeps mouse behaviour exactly as it is today.

Some edge cases. Activating from the key handler calls LoadLevel inside OnGUI, which the current buttons already do, so that adds no new risk. Because Event.Use turns the event into a Used event, the button loop that runs after it in the same OnGUI call does not treat the Return press as a click. The parallel arrays must stay the same length. They are private and set side by side, so that is easy to keep true, and the modulo arithmetic uses the label count so the index can never go past either array.

The colour-preference code at the top of OnGUI, which recolours trash and displayTexts from PlayerPrefs, is not part of this need and stays as it is. The existing expectations on those colours should be unaffected. The box size is still taken from boxWidth and boxHeight, since the number of entries does not change.

Nothing public is renamed or removed. listcolors, trash, displayTexts, the box and button size fields and ctrlSpacing all keep their names and meaning. The only public addition is highlightColor, with a usable default. The comment above the buttons now speaks of one button per menu entry, which stays true for the loop.

A test should check several things. DownArrow from the initial state selects index 1. UpArrow from index 0 wraps to the last entry, and DownArrow from the last entry wraps to 0. Return on each index leads to the same level a click on that button does, with the quit entry calling Application.Quit. A test should also confirm that GUI.backgroundColor is back to its previous value after the loop, so the tint never leaks into other controls.

The work therefore touches a handful of places in this class. I add the entry tables, the selection index and the highlight colour among the fields. I add the call to the keyboard handler before the layout starts. I replace the five pasted button blocks with the loop. I give Start a selection reset, and I add the two small helper methods next to it.

@@ -17,6 +17,16 @@
 	
 	private int boxPosY;
 	private int butPosY;
+	
+	// Tint applied to the entry selected with the keyboard
+	public Color highlightColor = Color.yellow;
+	
+	// Labels of the menu entries, from top to bottom
+	private string[] itemLabels = { "Play game", "Options", "High Score", "Credits", "Quit" };
+	// Level loaded by each entry, -1 quits the application
+	private int[] itemLevels = { 1, 2, 3, 4, -1 };
+	// Entry currently selected for keyboard navigation
+	private int selectedItem = 0;
 
 	void OnGUI() {
 		
@@ -40,6 +50,9 @@
 			}
 		}
 		
+		// Arrow keys and Return drive the menu as well as the mouse
+		HandleKeyboard();
+		
 		boxPosY = 0;
 		butPosY = 0;
 
@@ -60,39 +73,54 @@
 
 		// Let's create the buttons
 		
-		// Play Game button
-		NewPosYButton();
-		if (GUI.Button(new Rect(CXBut, butPosY, buttonWidth, buttonHeigth), "Play game")) {
-			Application.LoadLevel (1);
-		}		
-		
-		// Options button
-		NewPosYButton();
-		if (GUI.Button(new Rect(CXBut, butPosY, buttonWidth, buttonHeigth), "Options")) {
-			Application.LoadLevel (2);
+		// One button per menu entry, the selected one is tinted
+		for (int i = 0; i < itemLabels.Length; i++) {
+			NewPosYButton();
+			
+			Color previousColor = GUI.backgroundColor;
+			if (i == selectedItem) {
+				GUI.backgroundColor = highlightColor;
+			}
+			bool clicked = GUI.Button(new Rect(CXBut, butPosY, buttonWidth, buttonHeigth), itemLabels[i]);
+			GUI.backgroundColor = previousColor;
+			
+			if (clicked) {
+				ActivateItem(i);
+			}
+		}
+	}
+	
+	// Arrow keys move the selection, Return activates the selected entry
+	private void HandleKeyboard() {
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown) {
+			return;
 		}
 		
-		// High Score button
-		NewPosYButton();
-		if (GUI.Button(new Rect(CXBut, butPosY, buttonWidth, buttonHeigth), "High Score")) {
-			Application.LoadLevel (3);
+		if (e.keyCode == KeyCode.DownArrow) {
+			selectedItem = (selectedItem + 1) % itemLabels.Length;
+			e.Use();
+		} else if (e.keyCode == KeyCode.UpArrow) {
+			selectedItem = (selectedItem - 1 + itemLabels.Length) % itemLabels.Length;
+			e.Use();
+		} else if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) {
+			e.Use();
+			ActivateItem(selectedItem);
 		}
-		
-		// Credits button
-		NewPosYButton();
-		if (GUI.Button(new Rect(CXBut, butPosY, buttonWidth, buttonHeigth), "Credits")) {
-			Application.LoadLevel (4);
-		}		
-		
-		// Quit button
-		NewPosYButton();
-		if (GUI.Button(new Rect(CXBut, butPosY, buttonWidth, buttonHeigth), "Quit")) {
+	}
+	
+	// Loads the level of the entry, or quits for the Quit entry
+	private void ActivateItem(int index) {
+		if (itemLevels[index] < 0) {
 			Application.Quit();
-		}		
+		} else {
+			Application.LoadLevel (itemLevels[index]);
+		}
 	}
 	
 	// Use this for initialization
 	void Start () {
+		selectedItem = 0;
 	}
 	
 	private void NewPosYButton() {
